A month chip accepts any year and month, including pairs that are not a calendar month, such as month 0 or 13. The mistake only surfaces later, when the dashboard builds a date from the chip, and that error cannot say which chip was wrong. A chip with an impossible year or month should be refused when it is created. The error should name the chip by its label, say which value is wrong and give the allowed range. If the year and month appear to have been passed in the wrong order, the message should say so. Valid chips must behave as they do today.

The MonthChip constructor takes a label, a year and a month, and copies all three into get-only properties without looking at them. Nothing ties the two integers to a real calendar month, so a chip can exist that stands for no month at all. Its class comment only says that it is a month chip for the filter row, which gives no hint that the pair has to make sense together.

The cost appears away from the cause. The dashboard view model builds the first day of the month with new DateTime(m.Year, m.Month, 1), and compares the chip's year and month with the chosen dates. With a bad pair the date construction throws, but that exception knows nothing about a chip or its label, and by then the code that supplied the numbers is probably off the stack. The comparison is quieter still: a chip with month 13 simply never matches any date.

Take new MonthChip("Jan 2024", 2024, 0), an easy slip for someone counting months from zero. Today it succeeds, Month is 0, and the failure waits until a date is needed. With the check in place the constructor throws an ArgumentOutOfRangeException for month, with 0 as the actual value and the text: Month chip "Jan 2024" for year 2024 needs a month from 1 to 12. That says which chip, which argument and what is allowed.

The second likely slip is the order of the arguments, since year and month are neighbouring integers and the compiler cannot tell them apart. new MonthChip("May 2024", 5, 2024) is accepted today with Year 5 and Month 2024. I check the month first, so this case is reported as a bad month, and because 5 could be a month and 2024 could be a year, the message ends with: The year and month look swapped. The wording stays at "look" because it is a guess. Year 2024 with month 13 gets no such hint, as 2024 cannot be a month.

I prefer checking in the constructor to guarding each place that reads the chip. The properties have no setters, so one check at creation holds for the life of the object, and every reader can rely on it. Clamping month 0 to 1, or falling back to the current month, would be worse than failing: the chip's label would say one thing and its filter would do another, and the figures on screen would look perfectly plausible.

For the year I use the range DateTime itself supports, taken from DateTime.MinValue and DateTime.MaxValue, so that the chip refuses only what would fail anyway when a date is built from it. A narrower business range, say nothing before 2000, would catch a two-digit year like 24, but nothing in this class says which years the dashboard covers, and I don't want to invent that rule. Year 24 therefore still passes, as it does now.

One corner remains at the far end. December 9999 is a valid month and still constructs, although the view model also works out the last day by adding a month to the first, which would overflow there. I leave it, because the chip's promise is that its own pair forms a date, and no real dashboard reaches that year. The class comment is worded to promise the first day only.

The label stays unchecked. It is display text, and an empty one breaks no date, so refusing it would go beyond the problem at hand. The messages quote it, so even a blank label shows up clearly as an empty pair of quotation marks. ArgumentOutOfRangeException fits better than a plain ArgumentException, because it carries the offending value as ActualValue and is the same type DateTime throws for an impossible date. Any handler that already catches that type keeps catching it, provided it also surrounds the creation of the chips.

For callers, valid pairs give the same Label, Year and Month as before, and the active flag with its change notification is unaffected. The only visible difference is that an invalid pair fails at construction rather than later. The view model creates its chips from a label, a year and a month, most likely derived from real dates, so I expect it to notice nothing; it is still worth checking that it doesn't count months from zero. The file's opening comment and the class comment both describe what a chip does, so they need to mention the refusal too.

Tests should pin the edges: months 1 and 12 construct, months 0 and 13 throw with the parameter name month; years 1 and 9999 construct, years 0 and 10000 throw with the parameter name year. One more should assert that the message contains the label, and a pair should cover the hint: present for year 5 with month 2024, absent for year 2024 with month 13. I would match on the label and the hint rather than the entire message, since the runtime appends the parameter name and actual value to it.

@@ -1,8 +1,8 @@
 /*
  * Records turn dashboard figures into the strings, hex colors and font weights that grid templates
  * bind to. Production and year rows pass their percentages to PerfTone for text and tone colors.
- * Month chips carry a filter label with its year and month, and raise change notifications when
- * their active flag toggles.
+ * Month chips carry a filter label with its year and month, refuse a pair that is not a calendar
+ * month, and raise change notifications when their active flag toggles.
  */
 namespace ElraTro.Desktop.App.ViewModels;
 
@@ -104,18 +104,45 @@
         => IsCurrent || IsTotal ? FontWeight.Bold : FontWeight.Normal;
 }
 
-/// <summary>Month chip for the Dashboard Summary filter row.</summary>
+/// <summary>
+/// Month chip for the Dashboard Summary filter row. Its year and month always form a calendar
+/// month, so the month's first day can be built from them without checking again.
+/// </summary>
 public partial class MonthChip : ObservableObject
 {
+    private const int MonthsInYear = 12;
+
+    /// <param name="label">Text of the chip; error messages quote it to name the chip.</param>
+    /// <param name="year">Calendar year that <see cref="DateTime"/> can hold.</param>
+    /// <param name="month">Calendar month, where January is 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The year or the month lies outside the calendar range.
+    /// </exception>
     public MonthChip(string label, int year, int month)
     {
+        if (!IsCalendarMonth(month))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(month), month, BadMonthMessage(label, year, month));
+        }
+
+        if (!IsCalendarYear(year))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(year), year, BadYearMessage(label, month));
+        }
+
         Label = label;
         Year = year;
         Month = month;
     }
 
     public string Label { get; }
+
+    /// <summary>Calendar year, within the range <see cref="DateTime"/> supports.</summary>
     public int Year { get; }
+
+    /// <summary>Calendar month from 1 (January) to 12 (December).</summary>
     public int Month { get; }
 
     /// <summary>
@@ -124,4 +151,27 @@
     /// </summary>
     [ObservableProperty]
     private bool _isActive;
+
+    private static bool IsCalendarMonth(int value)
+        => value is >= 1 and <= MonthsInYear;
+
+    private static bool IsCalendarYear(int value)
+        => value >= DateTime.MinValue.Year && value <= DateTime.MaxValue.Year;
+
+    /// <summary>
+    /// When the year could be a month and the month could be a year, the arguments were probably
+    /// passed in the wrong order, and the message says so.
+    /// </summary>
+    private static string BadMonthMessage(string label, int year, int month)
+    {
+        var message = $"Month chip \"{label}\" for year {year} needs a month from 1 to {MonthsInYear}.";
+
+        return IsCalendarMonth(year) && IsCalendarYear(month)
+            ? message + " The year and month look swapped."
+            : message;
+    }
+
+    private static string BadYearMessage(string label, int month)
+        => $"Month chip \"{label}\" for month {month} needs a year from "
+            + $"{DateTime.MinValue.Year} to {DateTime.MaxValue.Year}.";
 }
